When a build fails, or a user wants to keep a record of a good one, the build output exists only in the read-only log box of the build dialog. The box is cleared at the start of every build, and nothing offers to keep its content. The only ways out are selecting the text by hand or the automatic failure report. Users should be able to save the current build log to a file, with a sensible default name in the output folder, from the log box itself and from both package menus. Select-all and save should also work from the keyboard.

Today the log box is the only place the builders' output ends up. DoBuild clears textBox1, points the worker at the output file, and the LogWriter instances that DoBuildMsi and DoBuildNsis install on the console append each finished line to that box. When the build ends, backgroundWorker1_RunWorkerCompleted shows "Build failed. See log window for details." on failure. For a -2 result it also passes textBox1.Text to ErReport.SendReport. The user has no way to keep that text, and the next build of either kind clears it again.

The box is a plain read-only multiline TextBox, so it probably only carries the standard edit menu. That menu has copy and select all but nothing to write a file. A multiline TextBox also probably ignores Ctrl+A. Selecting a long, unwrapped log with the mouse is the only reliable path today, and then the user has to paste it somewhere. That is awkward for exactly the case that matters most: a failed build the user wants to keep or share.

I want one save action and three ways to reach it. The log box gets its own ContextMenu built in code, like the menus the two package buttons already build on click. The menu carries Copy, Select All and Save Log As.... Both package menus gain a "Save build log..." item right after "Open output folder...", because that menu is where users already go for everything about the output. Ctrl+A and Ctrl+S on the log box select all and save.

I considered writing the log automatically next to the output after each build. That decides for the user and leaves files behind on every build. It also puts new files into the output directory, which DoBuild sweeps with a "*_sib" + ext pattern. An explicit, user-driven save avoids all of that and stays within what this dialog already does, which is acting on the output through menus.

Replacing the text box's menu means its default Copy and Select All disappear, so the new menu offers them again. A Popup handler keeps each item honest. Copy is enabled only when SelectionLength is above zero, and Select All only when the box has text. Save is enabled through one helper, CanSaveLog. It requires a non-empty log and a worker that is not busy.

The busy check matters because the package buttons are disabled during a build, but the log box and its menu are not. Saving half a log while the worker is still streaming lines would produce a file that looks complete and is not. The same helper sets the Enabled state of the new entries in both button menus. It also guards the save handler itself, so the keyboard shortcut cannot bypass it.

For the proposed file name I need to know which build produced the log. textBox1 is cleared in DoBuild, so the log always belongs to the most recent DoBuild call. I record the extension there in a new field, lastbuildext, right where the box is cleared. It is null until the first build.

The default name is the file name part of outpath, then "_sib", then the extension with its dot turned into an underscore, then ".log". The initial directory is the directory of outpath, the build output directory.

Take a package named "My App" whose last build was ".msi". Today nothing is proposed because there is no save at all. With the change, the dialog opens in the output directory with "My_App_sib_msi.log" filled in. After an ".exe" build the same package gives "My_App_sib_exe.log". If the log is somehow non-empty with no recorded build, the null extension collapses to an empty string and the name is "My_App_sib.log".

None of these names match the cleanup pattern DoBuild uses. For example, "*_sib.msi" cannot match a file ending in ".log", so a saved log survives later builds in the same folder. That is why I keep the extension inside the name with an underscore rather than turning the output file name into the log name.

The file is written with File.WriteAllText in UTF-8, matching the Encoding that LogWriter reports. The lines in the box already carry the line endings from StringBuilder.AppendLine, so no conversion is needed. A write failure, such as a read-only folder or a locked file, is shown in a message box titled "Build" with the exception message. That follows how StartMsiexec reports a failed msiexec start. Cancelling the dialog simply returns. The SaveFileDialog is disposed through using and shown with the form as owner.

The keyboard handler is wired in InitializeComponent next to the rest of textBox1's setup, the same way the designer wires the buttons and the worker. Ctrl+A selects all text and Ctrl+S calls the save handler. Both set SuppressKeyPress so the read-only box does not beep. The shortcuts act only while the log box has focus. That is deliberate: the options checkboxes and radio buttons have no use for them, and the menus cover the mouse path. The menu captions show the shortcut after a tab so users can discover it.

Nothing else in the flow changes. The failure message text, the ErReport call, the Ga tracking, the result codes and the output-file cleanup all stay as they are. FormBuild's constructor and existing handlers keep their names and signatures, so the construction in the main form and package pane, with null or an extension, keeps working. Test helpers that open the form or invoke handlers by name also still resolve.

A test should pin down several things. Before any build, the save entries in both package menus are present but disabled. After a build completes, they are enabled. While the worker is busy, CanSaveLog is false, so both the entries and Ctrl+S do nothing. After building ".msi" for "My App", the proposed name is "My_App_sib_msi.log". The saved file content must equal textBox1.Text exactly. A later ".msi" build must not delete the saved log from the output folder.

@@ -58,6 +58,11 @@
         /// nor unchecks.
         /// </summary>
         bool loading = false;
+        /// <summary>
+        /// Extension of the most recent build started by DoBuild, used to propose a file name when
+        /// the log is saved; null until the first build.
+        /// </summary>
+        private string lastbuildext;
 
         private IContainer components = null;
         private Button buttonCancel;
@@ -102,6 +107,10 @@
             // the log, but never shrink below its options.
             MinimumSize = new System.Drawing.Size(Width, Height);
 
+            // The log box gets its own menu so the build output can be copied or saved; it replaces
+            // the default edit menu, so Copy and Select All are offered again.
+            textBox1.ContextMenu = CreateLogMenu();
+
             // Two-way bindings: user changes flow back into the package properties, and code that
             // sets Checked (ValidateDialogsOptions, the 64-bit check below) updates them too.
             checkBoxDoNotRegister.DataBindings.Add("Checked", package, "DoNotRegister");
@@ -213,6 +222,8 @@
             buttonExeFile.Enabled = false;
             buttonMsiFile.Enabled = false;
             textBox1.Clear();
+            // The log now belongs to this build; its extension names a saved log.
+            lastbuildext = ext;
 
             // Full output file name, e.g. outpath + "_sib.exe".
             string outfile = outpath + "_sib" + ext;
@@ -387,6 +398,7 @@
             buildmenu.MenuItems.Add("Build MSM", new EventHandler(buildMSM_Click));
             buildmenu.MenuItems.Add("-");
             buildmenu.MenuItems.Add("Open output folder...", new EventHandler(openMSI_Click));
+            buildmenu.MenuItems.Add("Save build log...", new EventHandler(saveLog_Click)).Enabled = CanSaveLog();
             if (buildmsi_exists)
             {
                 buildmenu.MenuItems.Add("-");
@@ -411,6 +423,7 @@
             buildmenu.MenuItems.Add("Build", new EventHandler(buildEXE_Click));
             buildmenu.MenuItems.Add("-");
             buildmenu.MenuItems.Add("Open output folder...", new EventHandler(openEXE_Click));
+            buildmenu.MenuItems.Add("Save build log...", new EventHandler(saveLog_Click)).Enabled = CanSaveLog();
             buildmenu.MenuItems.Add("-");
             buildmenu.MenuItems.Add("Install", new EventHandler(installEXE_Click)).Enabled = outexe_exists;
             if (FindExeUninstaller() != null)
@@ -651,6 +664,96 @@
                 {
                     MessageBox.Show("To enable this option the package should contain more than one feature.", "Bulld", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     checkBoxDlgCustomize.Checked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Menu of the log box. Its Popup handler enables Copy only with a selection, Select All
+        /// only when the log has text, and Save Log only when CanSaveLog allows it.
+        /// </summary>
+        private ContextMenu CreateLogMenu()
+        {
+            ContextMenu logmenu = new ContextMenu();
+            MenuItem copy = logmenu.MenuItems.Add("Copy", new EventHandler(copyLog_Click));
+            MenuItem selectall = logmenu.MenuItems.Add("Select All\tCtrl+A", new EventHandler(selectAllLog_Click));
+            logmenu.MenuItems.Add("-");
+            MenuItem save = logmenu.MenuItems.Add("Save Log As...\tCtrl+S", new EventHandler(saveLog_Click));
+            logmenu.Popup += (s, args) =>
+            {
+                copy.Enabled = textBox1.SelectionLength > 0;
+                selectall.Enabled = textBox1.TextLength > 0;
+                save.Enabled = CanSaveLog();
+            };
+            return logmenu;
+        }
+
+        /// <summary>
+        /// A log can be saved only when it has text and no build is still writing to it, so a
+        /// saved file never holds a partial build.
+        /// </summary>
+        private bool CanSaveLog()
+        {
+            return textBox1.TextLength > 0 && !backgroundWorker1.IsBusy;
+        }
+
+        private void copyLog_Click(object sender, EventArgs e)
+        {
+            if (textBox1.SelectionLength > 0)
+                textBox1.Copy();
+        }
+
+        private void selectAllLog_Click(object sender, EventArgs e)
+        {
+            textBox1.Focus();
+            textBox1.SelectAll();
+        }
+
+        /// <summary>
+        /// Ctrl+A selects the whole log and Ctrl+S saves it while the log box has focus.
+        /// </summary>
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                e.SuppressKeyPress = true;
+                textBox1.SelectAll();
+            }
+            else if (e.Control && e.KeyCode == Keys.S)
+            {
+                e.SuppressKeyPress = true;
+                saveLog_Click(sender, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Saves the log text as UTF-8. The proposed name is the output name plus "_sib", the last
+        /// build's extension with its dot as an underscore, and ".log", in the output directory,
+        /// e.g. "My_App_sib_msi.log"; it never matches the "*_sib" + ext cleanup of DoBuild.
+        /// </summary>
+        private void saveLog_Click(object sender, EventArgs e)
+        {
+            if (!CanSaveLog())
+                return;
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Save Build Log";
+                dlg.Filter = "Log files (*.log)|*.log|Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlg.DefaultExt = "log";
+                dlg.FileName = Path.GetFileName(outpath) + "_sib" + (lastbuildext ?? "").Replace(".", "_") + ".log";
+                dlg.InitialDirectory = Path.GetDirectoryName(outpath);
+
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(dlg.FileName, textBox1.Text, Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Save log failed: " + ex.Message, "Build", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
@@ -875,6 +978,7 @@
             this.textBox1.Size = new System.Drawing.Size(542, 0);
             this.textBox1.TabIndex = 31;
             this.textBox1.WordWrap = false;
+            this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
             // 
             // buttonMsiFile
             //
